The Facebook sign-in window never reflects whether the player is actually signed in. When a login response arrives, the check that runs afterwards does nothing with its result, so the sign-in button stays on screen after a successful login. Opening the window while already signed in looks exactly like being signed out. A second press during a running login starts another login. The window should show the sign-in button only while signed out, show a signed-in view once logged in, and block repeated presses while a login is running.

The window subscribes to FacebookHelper.OnFBLoginResponse in OnEnable and unsubscribes in OnDisable, both only when Constants.ISFACEBOOKAVAILABLE is set. Each response starts the ShowFacebookButton coroutine by its string name. That coroutine waits 0.05 seconds and then asks FacebookHelper.instance.isUserLoggedIn(), but the body of the if is empty. Whatever the answer, nothing on screen changes. The name of the coroutine says what it was meant to do, and that part is simply not there.

Pressing the sign-in button checks touch and internet availability. If the user is not logged in, it spawns the loading bar and calls Login with a callback that only removes the bar. Nothing marks a login as running. StartLoadingIndicator ignores a second call because a bar already exists, but Login is still called a second time if the player taps again once the 1.0 second touch lock has passed. Nothing records that a login succeeded either, so the window keeps offering a sign-in that is no longer needed.

There is one more gap. Because the event subscription only lives while the window is enabled, a login that completes on another screen is never heard here. When the window opens again it has no way to learn the current state, since nothing reads the login state on enable.

What I want is one method that brings the window in line with the current state, called from every point where that state may have changed. Those points are enabling the window, the delayed check after a login response, the Login callback, and starting a login. I prefer this over spreading SetActive calls across the handlers, because four call sites with slightly different logic would drift apart. A single RefreshLoginState keeps the rule in one place. The rule is simple. Show the sign-in button only when Facebook is available and the user is signed out, make it non-interactable while a login is running, and show the signed-in view only when logged in.

The window needs something to toggle, so I add two public inspector fields. The first is a Button for the sign-in control. Using a Button lets me set interactable as well as the GameObject's active state, and UnityEngine.UI is already imported for the Text field. The second is a GameObject for the signed-in view. Existing prefabs will have both fields unassigned, so every use is null-checked. A window without them behaves as it does now, apart from the double-login protection. I leave Text_coinValue alone. Nothing here knows where a coin value would come from, and inventing that would be a different task.

The login state is read as Constants.ISFACEBOOKAVAILABLE && FacebookHelper.instance.isUserLoggedIn(). The short circuit matters. When Facebook is off, the helper is probably never set up, and OnEnable already avoids touching it in that case. With Facebook off, both the button and the panel end up hidden, which matches the fact that no login can happen.

To prevent double logins I add a private isLoginInProgress flag. The press path sets it before StartLoadingIndicator and Login, and refreshes the window at once so the button greys out. The Login callback clears the flag before anything else. It does that whatever isLoggedIn is, just as it already removes the bar in both cases, so a failed login makes the button usable again. I do not clear the flag in OnDisable. If the window closes and reopens while the first login is still pending, the button should stay disabled until that login answers. Clearing the flag early would allow exactly the duplicate call I am guarding against.

The callback can arrive after the window has been closed or destroyed. Removing the bar is already safe, since StopLoadingIndicator checks the field. Refreshing the UI is not safe in that case, because SetActive on a destroyed object throws. I guard the refresh with this != null && isActiveAndEnabled. Unity's overloaded equality makes the first check catch a destroyed component. If the window is merely disabled, the refresh in OnEnable covers it later.

When the player presses the button while already signed in, the press currently does nothing useful. I add an else branch that refreshes the window. This only happens when the display is out of date, for example with unassigned fields or a state change the window missed, and it costs nothing otherwise. The offline branch with the localized note and the closing DisableTouchForDelay(0.5f) stay as they are.

In OnDisable I also call StopCoroutine("ShowFacebookButton"), which is exactly the use the string-based start was documented for. Unity stops coroutines when the GameObject is deactivated, but not when only this component is disabled. Without the stop, a pending check could still fire on a disabled window. The header comment gets a sentence saying the window's controls now follow login state, so it stays accurate.

Two examples show the difference. First, the player signed in earlier and opens the window. Today the sign-in button is visible and pressing it does nothing. With the change, OnEnable reads isUserLoggedIn() as true, hides the sign-in button and activates the signed-in panel. Second, the player presses sign-in and the login fails. Today the bar disappears and the button looks the same as before, but a tap during the wait could have started a second Login. With the change, the button is non-interactable while isLoginInProgress is true. The callback receives false, clears the flag and removes the bar, and the refresh leaves the button visible and interactable with the panel hidden.

A test should cover four things. Enabling the window in each login state sets the two objects correctly. A second press during a running login calls Login only once. A failed callback restores the button. A callback arriving after the window is destroyed removes the bar without throwing. It should also confirm that with both new fields unassigned, nothing throws. The gameOver code that has a method also called FBLogin does not touch this class's members, so it is unaffected.

@@ -3,6 +3,8 @@
  * but only when Constants.ISFACEBOOKAVAILABLE is set; each response starts a coroutine that checks
  * login state after 0.05 s. When touch and internet are available and the user is not logged in,
  * the sign-in button shows a loading bar from Resources and removes it in the login callback.
+ * The window's controls follow the login state: the sign-in button only while signed out (and
+ * not pressable while a login is running), the signed-in panel only once logged in.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,12 @@
 
 	private GameObject LoadingBar;
 	public Text Text_coinValue;
+	// Shown while the user is signed out; hidden once Facebook reports a login.
+	public Button SignInButton;
+	// Shown once the user is signed in, in place of the sign-in button.
+	public GameObject SignedInPanel;
+	// Set while a Login call is waiting for its callback, so a second press starts no second login.
+	private bool isLoginInProgress;
 
     #region Unity lifecycle
     void Awake()
@@ -25,6 +33,8 @@
 		{
 			FacebookHelper.OnFBLoginResponse += HandleOnFBLoginResponse;
 		}
+		// Responses are not heard while disabled, so read the current state on every enable.
+		RefreshLoginState();
     }
 
     void OnDisable()
@@ -33,6 +43,7 @@
 		{
 			FacebookHelper.OnFBLoginResponse -= HandleOnFBLoginResponse;
 		}
+		StopCoroutine("ShowFacebookButton");
     }
     #endregion Unity lifecycle
     #region Event Triggers
@@ -46,10 +57,26 @@
     IEnumerator ShowFacebookButton()
     {
         yield return new WaitForSeconds(0.05f);
-		if(FacebookHelper.instance.isUserLoggedIn())
+		RefreshLoginState();
+    }
+
+    // Brings the window in line with the current login state: the sign-in button while signed
+    // out (not pressable while a login is running), the signed-in panel once logged in, and
+    // neither when Facebook is not available.
+    void RefreshLoginState()
+    {
+		bool isFacebookOn = Constants.ISFACEBOOKAVAILABLE;
+		bool isLoggedIn = isFacebookOn && FacebookHelper.instance.isUserLoggedIn();
+
+		if (SignInButton != null)
 		{
-			
-        }
+			SignInButton.gameObject.SetActive(isFacebookOn && !isLoggedIn);
+			SignInButton.interactable = !isLoginInProgress;
+		}
+		if (SignedInPanel != null)
+		{
+			SignedInPanel.SetActive(isLoggedIn);
+		}
     }
     #endregion Event Trigger
     #region Loading Indicator
@@ -89,12 +116,30 @@
 				GameController.instance.DisableTouchForDelay(1.0f);
 				if(FacebookHelper.instance.isUserLoggedIn() == false)
 				{
-					StartLoadingIndicator();
-					FacebookHelper.instance.Login(delegate(bool isLoggedIn)
+					// A second press while a login is still running starts no second login.
+					if (!isLoginInProgress)
 					{
-						// Runs whatever isLoggedIn is, so a failed login also removes the bar.
-						StopLoadingIndicator();
-					});
+						isLoginInProgress = true;
+						StartLoadingIndicator();
+						RefreshLoginState();
+						FacebookHelper.instance.Login(delegate(bool isLoggedIn)
+						{
+							// Runs whatever isLoggedIn is, so a failed login also removes the bar
+							// and makes the sign-in button pressable again.
+							isLoginInProgress = false;
+							StopLoadingIndicator();
+							// The window may have been closed or destroyed while the login was running.
+							if (this != null && isActiveAndEnabled)
+							{
+								RefreshLoginState();
+							}
+						});
+					}
+				}
+				else
+				{
+					// Already signed in, e.g. from another screen: show the signed-in state.
+					RefreshLoginState();
 				}
 			}
 			else
